The same to-do details are written onto the entity by two separate blocks of assignments, one when a new item is built from individual values and one when an existing item is updated from a data row. A field added or changed in one block can easily be missed in the other. The list of details should live in one place, with results and exceptions unchanged for callers.

Two paths here fill a ToDo by hand. The one that ends in InsertToDo sets ID to 0 and then assigns UserID, ProjectID, PriorityID, Title, DueDate and Completed. The one that ends in UpdateToDoInfo sets ToDoID from the row and then assigns the same six properties, with ProjectID ahead of UserID. Nothing ties the two lists together, so a seventh detail added to one would compile happily while the other silently leaves it at its default.

What really differs is where the values come from and which key is set. The first path takes the user from NavigationHelper.CurrentUser.UserId, while the second unboxes it from the UserID column. I want those differences to stay at the call sites and only the shared assignments to move into a private helper. Because the helper takes every detail as a required parameter, extending it forces both callers to supply the new value. Building the updated item through the registered mapper instead would be shorter still, but that could read other columns or set other properties, so it is not a safe equivalent. I also leave ID and ToDoID outside the helper, since each path sets a different one.

The order of the row reads deserves care. A row can be bad in two ways at once, for instance a missing ProjectID column together with a DBNull UserID, and today the ProjectID lookup fails first. C# evaluates arguments left to right, so I put projectID before userID in the helper's parameters and the columns are read in exactly today's order. On the insert path this swaps the order in which UserID and ProjectID are set, which matters only if those setters affect each other; they are probably plain properties, but that is worth a quick check. The user id also has to fit an int parameter, which it almost certainly does.

Take a row with ToDoID 7, ProjectID DBNull, UserID 3, PriorityID 2, Title DBNull, a valid DueDate and Completed false. Under the present lines the item gets ProjectID DBNull.Value, UserID 3, PriorityID 2 and an empty Title, because DBNull turns into an empty string through ToString. The new lines pass the same values and give the same item; the string cast in front of ToString does nothing, so it can go. If PriorityID is DBNull instead, the cast throws InvalidCastException in both versions, and UpdateToDoInfo is never reached. The existing comment about which columns tolerate DBNull therefore remains true.

A test should pin the row path with a DBNull ProjectID and Title, plus a DBNull PriorityID that must still throw. On the insert path it should check that the stored user is the current one and that all the other details arrive in their own properties, since swapping the two adjacent int arguments is a slip the compiler would not catch.

@@ -23,12 +23,8 @@
         {
             ToDo objToDo = new ToDo(); 
             objToDo.ID = 0;
-            objToDo.UserID = NavigationHelper.CurrentUser.UserId;
-            objToDo.ProjectID = projectID;
-            objToDo.PriorityID = priorityID;
-            objToDo.Title = title;
-            objToDo.DueDate = duedate;
-            objToDo.Completed = completed;
+            SetToDoDetails(objToDo, projectID, NavigationHelper.CurrentUser.UserId, priorityID,
+                title, duedate, completed);
             if (InsertToDo(objToDo)) return objToDo;
 
             return null;
@@ -81,13 +77,22 @@
             // Each cast throws InvalidCastException on a DBNull column, except ProjectID, which
             // stays an object, and Title, which goes through ToString.
             objToDo.ToDoID = (int)dr["ToDoID"];
-            objToDo.ProjectID = dr["ProjectID"];
-            objToDo.UserID = (int)dr["UserID"];
-            objToDo.PriorityID = (int)dr["PriorityID"];
-            objToDo.Title = (string)dr["Title"].ToString();
-            objToDo.DueDate = (DateTime)dr["DueDate"];
-            objToDo.Completed = (bool)dr["Completed"];
+            SetToDoDetails(objToDo, dr["ProjectID"], (int)dr["UserID"], (int)dr["PriorityID"],
+                dr["Title"].ToString(), (DateTime)dr["DueDate"], (bool)dr["Completed"]);
             return UpdateToDoInfo(objToDo);
+        }
+
+        // The details shared by new and updated items. The key (ID or ToDoID) is left to the
+        // caller, because each path sets a different one.
+        private static void SetToDoDetails(ToDo objToDo, object projectID, int userID, int priorityID,
+            string title, DateTime duedate, bool completed)
+        {
+            objToDo.ProjectID = projectID;
+            objToDo.UserID = userID;
+            objToDo.PriorityID = priorityID;
+            objToDo.Title = title;
+            objToDo.DueDate = duedate;
+            objToDo.Completed = completed;
         } 
     }
 }
